The code behind the enum array drop-down does more than it needs to. Ticking the current values starts by copying the incoming array into a temporary list that is only ever asked whether it contains something. The edit itself sits inside two nested conditions, with the null result for the "cannot edit" case far below the checks that lead to it. Please simplify both so the file reads straight through. Nothing may change for users or callers: the same boxes start checked, the same array comes back, and null is still returned when editing is impossible.

The work here is small, but the present lines make a reader do more than the job requires. When the list box is filled, an ArrayList is created, the incoming selection is tested for ICollection, cast to it and copied in. After that the copy is used for one thing only: a Contains call per enum value. Nothing is added, removed or sorted, so the copy serves no purpose beyond giving the code something with a Contains method.

EditValue has a different awkwardness. It tests context, instance and provider in one condition, fetches the editor service inside it, then tests the service in a second condition nested within the first. The four statements that do the real work sit at the deepest level, and the null result for all four failure cases stands at the very end, well away from the checks. The comment at the top has to explain the link because the structure does not.

For the first part I pass the selection as an IList and ask it directly. A single-dimensional .NET array implements IList, and its Contains compares by Equals for boxed enum values just as ArrayList does, so the answer for each value is the same. A null selection needs its own test now, because until now the ICollection check quietly turned null into an empty list. I put that test beside the Contains call and say in the comment that nothing is checked without an array.

Going from ICollection to IList is narrower on paper, so I want to be sure it loses nothing real. EditValue takes the element type from the property type through GetElementType, which gives null for an ordinary collection class, and Enum.GetValues rejects a null type. An edit therefore only works for array properties, and the value of such a property is an array or null. A collection that is not a list would have to come from an unusual caller handing over a value that does not fit its own property. I could keep ICollection and loop over it by hand, but that would bring back code whose only use is a case the editor does not serve.

For the second part I gather the preconditions in one private method that returns the editor service, or null when any of context, instance, provider or service is missing. EditValue then has a single early return followed by the work at one level. Simply inverting the conditions in place would need two separate null returns in EditValue; with the lookup apart, the question "can we edit at all" has one answer and one exit. The order of the checks stays as it is, so the provider is still not asked for a service when the context or its instance is missing.

Take the enum A, B, C with the value [C]. Today the temporary list receives C, Contains answers false, false and true, and the box shows A, B, C with only C checked. With the new lines the array itself gives the same three answers. If the user then checks A, the result is built from the checked items and is [A, C] in both cases. With a null value, today's list stays empty and nothing is checked; afterwards the null test yields false for each value, which looks the same on screen.

The failure side is just as easy to compare. With a null context and the value [C], the outer condition fails today and control falls through to the final null; afterwards the lookup gives null and EditValue returns null straight away. Returning null rather than the incoming value is arguably surprising, but it is existing behaviour and a simplification is no place to alter it, so the comment that states it stays.

LizenzControllerExtender attaches this editor through an Editor attribute, so the class name and the signatures of the public overrides must stay as they are, and both do; apart from the body of EditValue, only private members change. A test should use a stub editor service and pin down the initial check marks for [C], for null and for an empty array, the returned [A, C] with its element type, and null for each missing precondition in turn.

@@ -26,20 +26,16 @@
 			listBox.CheckOnClick = true;
 		}
       
-		private void fillListBox(object selection, Type enumType)
+		private void fillListBox(IList selection, Type enumType)
 		{
 			listBox.Items.Clear();
-			ArrayList checkedItems = new ArrayList();
-			if (selection is ICollection)
-				checkedItems.AddRange((ICollection) selection);
 
 			foreach (object o in Enum.GetValues(enumType))
 			{
 				// Contains compares with Equals, so a value is checked when the current array
-				// holds it. Example: enum A, B, C with value [C] shows A, B, C with only C
-				// checked.
-				bool check = checkedItems.Contains(o);
-				listBox.Items.Add(o, check);
+				// holds it; without an array nothing is checked. Example: enum A, B, C with
+				// value [C] shows A, B, C with only C checked.
+				listBox.Items.Add(o, (selection != null) && selection.Contains(o));
 			}
 		}
 
@@ -52,22 +48,27 @@
 			return selection;
 		}
 
+		private static IWindowsFormsEditorService getEditorService(ITypeDescriptorContext context, IServiceProvider provider)
+		{
+			// Null means that editing is not possible.
+			if ((context == null) || (context.Instance == null) || (provider == null))
+				return null;
+
+			return (IWindowsFormsEditorService) provider.GetService(typeof(IWindowsFormsEditorService));
+		}
+
 		public override object EditValue(ITypeDescriptorContext context,  IServiceProvider provider, object value)
 		{
 			// Without context, instance, provider or editor service, null is returned rather than
 			// the incoming value.
-			if ((context != null) && (context.Instance != null) && (provider != null))
-			{
-				IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService) provider.GetService(typeof(IWindowsFormsEditorService));
-				if (edSvc != null)
-				{
-					Type elementType = context.PropertyDescriptor.PropertyType.GetElementType();
-					fillListBox(value, elementType);
-					edSvc.DropDownControl(listBox);
-					return getSelection(elementType);
-				}
-			}
-			return null;
+			IWindowsFormsEditorService edSvc = getEditorService(context, provider);
+			if (edSvc == null)
+				return null;
+
+			Type elementType = context.PropertyDescriptor.PropertyType.GetElementType();
+			fillListBox(value as IList, elementType);
+			edSvc.DropDownControl(listBox);
+			return getSelection(elementType);
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
